Mixer registers are written only when every input setting of an output is present and parses. Today a missing setting or a gain text that does not parse, such as an empty box or a lone minus sign, throws an uncaught exception out of OnPropertyChanged. During OnConnect the same failure stops the loop. The outputs after it are never written and the changed-property marker keeps a stale name. Such an output should be skipped and keep its last register contents, and the other outputs should still be written.

Every mixer write runs through one of two handlers, process8x2PWMChannel and process8x3PWMChannel. Each reads the changed name, finds the I2CInterface for that output and returns early if there is none or it is inactive. It then builds the whole register from every input of that output. For each input it indexes outputMixerPropNameValuePair with the channel key and calls getChannelNumberToInt on the result. It calls retrieveGain with the gain key, packs both into four bytes and finally sets currentData and calls SCSGUIConstants.i2c.Write.

The weak spot is retrieveGain, together with the plain dictionary indexing around it. retrieveGain indexes the dictionary and hands the text to double.Parse. Its own comment admits that it throws when the key is missing or the text does not parse, and that nothing in the class catches it. The channel lookups in both handlers also use the indexer, so a missing channel key throws KeyNotFoundException the same way.

That matters because of who calls OnPropertyChanged. The mixer window calls dataModel.OnPropertyChanged() directly, and it very probably does so from its edit handlers as the user changes a gain box. A box that is briefly empty, or holds only "-", is then a FormatException. It propagates out of the model into UI code that most likely does not expect it. Nothing useful happens either way, because the write comes after all the parsing. So the exception is pure cost.

OnConnect makes this worse. It loops over the eight outputs and sets the changedProperty marker to input 1 of each, calls OnPropertyChanged, then clears the marker. Suppose PWM2 is active and its PWM2X2Gain key is missing. The indexer throws inside the second pass, the loop ends and PWM3 to PWM8 are never written. The marker is left holding "PWM2X1". The header comment promises that OnConnect writes all eight registers, and that promise breaks on a single bad setting in an unrelated output. The setup code marks PWM8's interface active, so that register is one of those lost.

I want all-or-nothing behaviour per output. Each input is encoded only after both of its settings are found and the gain parses. If any input of the output fails, the handler returns before touching currentData or calling Write. The register keeps whatever was last written, which is the right state while the user is mid-edit. OnConnect then needs no change of its own. With no exception, its loop just moves on to the next output and clears the marker as usual.

One alternative is to wrap the OnPropertyChanged call inside OnConnect in a try/catch, or to catch in OnPropertyChanged itself. That would keep OnConnect going, but it swallows everything, including failures from DapShortFixed or from the I2C write. Those are real faults and not user input still being typed, and I do not want to hide them. Checking the inputs up front with TryGetValue and double.TryParse limits the quiet path to the cases that are actually expected.

The second design question is where the check lives. Both handlers repeat the same four-byte packing once per input, two or three times over. Putting the validation into each copy would spread five near-identical blocks of TryGetValue and TryParse across the file. I would rather fold the packing into one private helper, tryEncodeInput. It takes the channel key, the gain key, the buffer and the byte offset, fills four bytes and returns whether it could. The handlers then build the shared "PWMnX" prefix once and chain two or three calls with short-circuit ||, returning on the first failure. The byte expressions move into the helper exactly as they stand, with the offset added to the index, so the wire format cannot drift. retrieveGain becomes tryRetrieveGain with an out parameter. It is private, so nothing outside relies on its name.

Culture has to stay as it is. double.Parse(string) and double.TryParse(string, out double) both use the current culture and the same default number styles. The gain text is then turned back into a string with gainVal.ToString() for DapShortFixed, just as before. A gain that parsed before still parses to the same double and produces the same fixed-point word. A null value, which made double.Parse throw ArgumentNullException, now just counts as a parse failure.

Some things stay as they are. getChannelNumberToInt still maps any unknown channel text to 0, which encodes like Channel1. Its summary documents that, and changing it would change what existing settings write. A name that matches no output still returns null from getPropertyCorrespondingI2cInterface and writes nothing. An inactive interface still returns before any setting is read, so bad settings on an inactive output were never a problem and still are not. Names shorter than five characters still reach Substring(0, 5) as before. I am not widening the scope to them.

Take a valid case, Channel3 with a gain whose fixed-point word is 0x01234567. Under the present lines byte 0 is (2 << 4) | 0x1 = 0x21, followed by 0x23, 0x45 and 0x67. Under the new lines tryEncodeInput receives the same channel name and the same word. It writes 21 23 45 67 at its offset, so a two-input register for PWM1 still goes out as 8 bytes and a PWM7 register as 12. Now take PWM1 active with PWM1X1Gain set to "" and the marker naming "PWM1X1Gain". Today double.Parse("") throws FormatException from OnPropertyChanged. With the change, tryRetrieveGain returns false, the handler returns, dModelList[0].currentData keeps its old bytes and no Write happens.

Since propBytes is a fresh local array, a failure on the second or third input leaves at most a partly filled buffer that is simply dropped. The helper also checks both settings before writing any byte, so even that buffer stays untouched for the failing word. The order of evaluation changes slightly. The gain is now checked before the channel is mapped, where the old code looked up the channel first. But getChannelNumberToInt has no side effects, so only the exception order changes, and there are no exceptions left on this path.

Several comments become false and need mending. The header says nothing is written only when runMode is off, the name matches nothing or the interface is inactive. It gains the bad-setting case. The OnConnect summary should say that an output with unusable settings is skipped and the remaining passes still run. The three-input handler's comment about reading keys says a missing key throws uncaught, and that has to go. The byte-layout example moves onto the helper, which now owns the packing. The two-input summary should mention that it shares the check as well as the layout. retrieveGain's "throws" comment goes away with it.

A test should pin down a few things. The bytes for valid settings must match the present encoding for both register sizes, including the 21 23 45 67 example at offsets 0, 4 and 8. An empty, unparsable or missing gain, or a missing channel key, on an active output must leave currentData unchanged and raise no exception. OnConnect with one active output holding a bad gain must still write the later active outputs and end with the marker cleared. An inactive output with bad settings must stay silent as it is today.

@@ -4,7 +4,8 @@
  * changedProperty marker, maps its PWM number to a dModelList entry, and rebuilds that output's
  * whole register from all its input settings. PWM1–PWM6 get two words and PWM7 and PWM8 get three.
  * OnConnect replays one name per output so that all eight registers are written. Nothing is
- * written when runMode is off, when the name matches no output or when the interface is inactive.
+ * written when runMode is off, when the name matches no output, when the interface is inactive
+ * or when any input of that output has a missing setting or a gain that does not parse.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         }
         /// <summary>
         /// Each pass names input 1 of an output, which is enough because the handlers rebuild every
-        /// input of that output. The marker is cleared after each call.
+        /// input of that output. The marker is cleared after each call. An output whose settings
+        /// are missing or do not parse is skipped, and the passes for the remaining outputs still run.
         /// </summary>
         public void OnConnect()
         {
@@ -90,45 +92,24 @@
 
             // The first five characters keep the output prefix; for example, "PWM7X2" gives
             // "PWM7X". Channel keys PWM7X1–PWM7X3 and gain keys PWM7X1Gain–PWM7X3Gain are then
-            // read no matter which input changed, and a missing key throws, uncaught.
-            string channelProperty1 = changedProperty.Substring(0, 5) + "1";
-            string channelProperty2 = changedProperty.Substring(0, 5) + "2";
-            string channelProperty3 = changedProperty.Substring(0, 5) + "3";
-
-            string gainProperty1 = changedProperty.Substring(0, 5) + "1Gain";
-            string gainProperty2 = changedProperty.Substring(0, 5) + "2Gain";
-            string gainProperty3 = changedProperty.Substring(0, 5) + "3Gain";
+            // read no matter which input changed. If any of them is missing or a gain does not
+            // parse, the register is left as it is and nothing is written.
+            string prefix = changedProperty.Substring(0, 5);
 
             byte[] propBytes = new byte[12];
-            int channelNumber = getChannelNumberToInt(outputMixerPropNameValuePair[channelProperty1]);
-            uint gainValue      = retrieveGain(gainProperty1);
-            // Byte 0 holds the 0-based source channel, masked to 4 bits, in its high nibble and
-            // gain bits 24–27 (mask 0x0F000000) in its low nibble. For example, Channel3 with gain
-            // 0x01234567 gives the bytes 21 23 45 67.
-            propBytes[0] = (byte)((uint)((channelNumber & 15) << 4) | ((int)gainValue & 251658240) >> 24);
-            propBytes[1] = (byte)(((int)gainValue & 16711680) >> 16);
-            propBytes[2] = (byte)((gainValue & 65280) >> 8);
-            propBytes[3] = (byte)((int)gainValue & (int)byte.MaxValue);
-
-            int channelNumber2 = getChannelNumberToInt(outputMixerPropNameValuePair[channelProperty2]);
-            uint gainValue2 = retrieveGain(gainProperty2);
-            propBytes[4] = (byte)((uint)((channelNumber2 & 15) << 4) | ((int)gainValue2 & 251658240) >> 24);
-            propBytes[5] = (byte)(((int)gainValue2 & 16711680) >> 16);
-            propBytes[6] = (byte)((gainValue2 & 65280) >> 8);
-            propBytes[7] = (byte)((int)gainValue2 & (int)byte.MaxValue);
-
-            int channelNumber3 = getChannelNumberToInt(outputMixerPropNameValuePair[channelProperty3]);
-            uint gainValue3 = retrieveGain(gainProperty3);
-            propBytes[8] = (byte)((uint)((channelNumber3 & 15) << 4) | ((int)gainValue3 & 251658240) >> 24);
-            propBytes[9] = (byte)(((int)gainValue3 & 16711680) >> 16);
-            propBytes[10] = (byte)((gainValue3 & 65280) >> 8);
-            propBytes[11] = (byte)((int)gainValue3 & (int)byte.MaxValue);
+            if (!tryEncodeInput(prefix + "1", prefix + "1Gain", propBytes, 0) ||
+                !tryEncodeInput(prefix + "2", prefix + "2Gain", propBytes, 4) ||
+                !tryEncodeInput(prefix + "3", prefix + "3Gain", propBytes, 8))
+            {
+                return;
+            }
 
             currInterface.currentData = propBytes;
             SCSGUIConstants.i2c.Write(currInterface.I2CAddress, 12, propBytes);
         }
         /// <summary>
-        /// Same word layout as the three-input version, with two words in 8 bytes.
+        /// Same word layout and the same all-or-nothing check as the three-input version, with two
+        /// words in 8 bytes.
         /// </summary>
         private void process8x2PWMChannel()
         {
@@ -144,43 +125,68 @@
                 return;
             }
 
-            string channelProperty1 = changedProperty.Substring(0, 5) + "1";
-            string channelProperty2 = changedProperty.Substring(0, 5) + "2";
-
-            string gainProperty1 = changedProperty.Substring(0, 5) + "1Gain";
-            string gainProperty2 = changedProperty.Substring(0, 5) + "2Gain";
+            string prefix = changedProperty.Substring(0, 5);
 
             byte[] propBytes = new byte[8];
-            int channelNumber = getChannelNumberToInt(outputMixerPropNameValuePair[channelProperty1]);
-            uint gainValue = retrieveGain(gainProperty1);
-            propBytes[0] = (byte)((uint)((channelNumber & 15) << 4) | ((int)gainValue & 251658240) >> 24);
-            propBytes[1] = (byte)(((int)gainValue & 16711680) >> 16);
-            propBytes[2] = (byte)((gainValue & 65280) >> 8);
-            propBytes[3] = (byte)((int)gainValue & (int)byte.MaxValue);
-
-            int channelNumber2 = getChannelNumberToInt(outputMixerPropNameValuePair[channelProperty2]);
-            uint gainValue2 = retrieveGain(gainProperty2);
-            propBytes[4] = (byte)((uint)((channelNumber2 & 15) << 4) | ((int)gainValue2 & 251658240) >> 24);
-            propBytes[5] = (byte)(((int)gainValue2 & 16711680) >> 16);
-            propBytes[6] = (byte)((gainValue2 & 65280) >> 8);
-            propBytes[7] = (byte)((int)gainValue2 & (int)byte.MaxValue);
+            if (!tryEncodeInput(prefix + "1", prefix + "1Gain", propBytes, 0) ||
+                !tryEncodeInput(prefix + "2", prefix + "2Gain", propBytes, 4))
+            {
+                return;
+            }
 
             currInterface.currentData = propBytes;
             SCSGUIConstants.i2c.Write(currInterface.I2CAddress, 8, propBytes);
         }
 
         /// <summary>
+        /// Encodes one input as a 32-bit word at offset in propBytes. Byte 0 holds the 0-based
+        /// source channel, masked to 4 bits, in its high nibble and gain bits 24–27 (mask
+        /// 0x0F000000) in its low nibble. For example, Channel3 with gain 0x01234567 gives the
+        /// bytes 21 23 45 67. Returns false, leaving the word untouched, when either key is
+        /// missing or the gain does not parse.
+        /// </summary>
+        private bool tryEncodeInput(string channelProperty, string gainProperty, byte[] propBytes, int offset)
+        {
+            string channelName;
+            if (!outputMixerPropNameValuePair.TryGetValue(channelProperty, out channelName))
+            {
+                return false;
+            }
+            uint gainValue;
+            if (!tryRetrieveGain(gainProperty, out gainValue))
+            {
+                return false;
+            }
+
+            int channelNumber = getChannelNumberToInt(channelName);
+            propBytes[offset] = (byte)((uint)((channelNumber & 15) << 4) | ((int)gainValue & 251658240) >> 24);
+            propBytes[offset + 1] = (byte)(((int)gainValue & 16711680) >> 16);
+            propBytes[offset + 2] = (byte)((gainValue & 65280) >> 8);
+            propBytes[offset + 3] = (byte)((int)gainValue & (int)byte.MaxValue);
+            return true;
+        }
+
+        /// <summary>
         /// The gain setting is the linear gain that the window edits, encoded in fixed point as
-        /// the window's hex box shows it. double.Parse and ToString use the current culture.
-        /// </summary>
-        private uint retrieveGain(string propName)
-        {
-            // Throws when the key is missing or the text does not parse; nothing in this class
-            // catches it.
-            double gainVal = double.Parse(outputMixerPropNameValuePair[propName]);
-            uint gainValue = new  Common.DapShortFixed( gainVal.ToString()).ToUInt();
-
-            return gainValue;
+        /// the window's hex box shows it. double.TryParse and ToString use the current culture.
+        /// Returns false when the key is missing or the text does not parse.
+        /// </summary>
+        private bool tryRetrieveGain(string propName, out uint gainValue)
+        {
+            gainValue = 0;
+            string gainText;
+            if (!outputMixerPropNameValuePair.TryGetValue(propName, out gainText))
+            {
+                return false;
+            }
+            double gainVal;
+            if (!double.TryParse(gainText, out gainVal))
+            {
+                return false;
+            }
+            gainValue = new  Common.DapShortFixed( gainVal.ToString()).ToUInt();
+
+            return true;
         }
         /// <summary>
         /// Tests the PWM prefix in order. Names outside PWM1–PWM8 return null, which both handlers
